When a request has no matching response row, or the stored response JSON cannot be parsed, the warning-table builder fails with a bare index or parser error that says nothing about which eligibility request caused it. The failure should name the offending eligibility_request_key.

Today GetSQLTableForWarningString pairs each request with its response by taking index [0] of `wEligibilityResponse.Select("eligibility_request_key = " + ...)`. If no response row shares that key, the lookup throws IndexOutOfRangeException ("Index was outside the bounds of the array.") from inside the loop. That gives no hint which of possibly many requests lacks a response. The doc comment even admits it: "otherwise indexing [0] throws". PopulateDT has a similar gap. It hands result_before_special_conditions, or raw_result, straight to JsonConvert.DeserializeObject. A truncated or corrupt payload surfaces as a JsonReaderException carrying a line and position but no request key.

I want both failures to say which request broke. I could skip such requests silently, as PopulateDT already does for null JSON. That would hide data problems in a warnings table that callers such as the pre-approved payment helper probably act on, so I keep them as exceptions. I give them a message that names the key. For the missing response I check the length of the Select result and throw InvalidOperationException. For the parse failure I catch JsonException, the base of the reader exceptions, and wrap it in InvalidOperationException with the original as the inner exception, so the parser's position detail is kept. Both types are already reachable through the existing `System` and `Newtonsoft.Json` usings. Callers that catch IndexOutOfRangeException or JsonReaderException specifically would notice the new type. The summary comment is updated to say so.

Example: a request with key 42 and no response row today fails with the bare index message. With the change it fails with "No eligibility response found for eligibility_request_key 42." A response for key 7 whose raw_result is `{"plan":` today throws a JsonReaderException with no key. Now it throws "Eligibility response for eligibility_request_key 7 does not contain valid JSON.", with that reader exception as the inner one.

Edge cases: a request whose key is DBNull still produces a filter ending in "=", which Select itself rejects before my check runs. I leave that untouched. Valid inputs produce exactly the same rows as before. Tests should pin the missing-response message, the invalid-JSON message, and the preserved inner exception.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Each request row must have at least one response row with the same
-        /// eligibility_request_key; otherwise indexing [0] throws. When wItemsContainingComments is
+        /// eligibility_request_key; otherwise an InvalidOperationException naming the key is thrown.
+        /// A response whose JSON cannot be parsed also throws InvalidOperationException naming the
+        /// key, with the parser error as the inner exception. When wItemsContainingComments is
         /// supplied, that same list is used for every request instead of being found in each
         /// response.
         /// </summary>
@@ -58,7 +60,14 @@
 
             foreach (DataRow wReq in wEligibilityRequest.Select())
             {
-                PopulateDT(wResults, wReq, wEligibilityResponse.Select("eligibility_request_key = " + wReq["eligibility_request_key"]?.ToString())[0], blnExcludeLineItems, wItemsContainingComments);
+                DataRow[] wMatches = wEligibilityResponse.Select("eligibility_request_key = " + wReq["eligibility_request_key"]?.ToString());
+
+                if (wMatches.Length == 0)
+                {
+                    throw new InvalidOperationException($"No eligibility response found for eligibility_request_key {wReq["eligibility_request_key"]}.");
+                }
+
+                PopulateDT(wResults, wReq, wMatches[0], blnExcludeLineItems, wItemsContainingComments);
             }
 
             // Runs after all rows exist, so every null string cell ends as "". Amount, the int
@@ -95,7 +104,16 @@
                 return;
             }
 
-            dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(wAmbiguousObj.ToString() );
+            dynamic data;
+
+            try
+            {
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject(wAmbiguousObj.ToString() );
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Eligibility response for eligibility_request_key {wReq["eligibility_request_key"]} does not contain valid JSON.", ex);
+            }
 
             if (data == null)
                 return;
